Going back in a screen container is a one-way trip today. Once Back, BackToFirstScreen or BackToScreen leaves a screen, the controller forgets how to rebuild it, so a user who steps back one screen too far has to find the way in again by hand. We want browser-like behaviour: callers can go forward again through every screen a backward move left or jumped over, in order, and can ask whether there is anything to go forward to. Opening a new screen or clearing the history discards the forward path. Existing navigation calls keep working as they do now.

The controller keeps one stack, `_history`, whose top is the activator of the screen most recently left. `InnerSynchronizedSwitch` pushes onto it only when the direction is `Forward` and a screen was showing. When the direction is `Backward` it pushes nothing, and its comment gives the reason: a popped entry must not be put back. That is right for the back stack, but it also means the activator of the screen being left is read into `previousActivator` and then thrown away.

Take a history of [A,B] with C showing. `Back` pops B and queues the switch. When the switch runs, `previousActivator` is C's activator, `pushPrevious` is false, and the method ends with B showing and [A] in the history. Nothing in the controller knows about C any more. The value I need is already in a local variable at the right moment; it only has nowhere to go.

The remedy is a second stack, `_forwardHistory`, and a public `Forward` that mirrors `Back`. In the same example, `Back` leaves history [A] and forward stack [C]. `Forward` then pops C and switches to it, and since B was showing, B's activator goes onto the back stack. The result is history [A,B], an empty forward stack and C showing, which is exactly where the user started.

I considered one list of activators with a current index, the other common shape for this. It would make the moves symmetrical, but `Back` and its siblings pop at call time while the screen change itself is queued. An index would have to be moved either at the call or at the switch, and either choice changes what two quick `Back` calls do. Two stacks keep the present timing. Two quick calls from [A,B] with C showing still pop B and then A. Provided the queued switches run in that order, the forward stack ends as [C,B] with B on top.

Storing screen instances instead of activators would be simpler to read but wrong. The comment on the constructor's stack owner is clear enough in spirit, and the summary on `_history` says it holds activators; a screen that has been replaced is released, so it has to be rebuilt. `Forward` therefore has the same limitation as `Back`: an activator that merely returns a captured instance gives back whatever state that instance is in.

The existing `SwitchDirection` has only two members, and `Forward` there means opening a new screen. With real forward navigation that name becomes misleading, and the two cases differ in one important way. Opening a new screen must empty the forward stack, since the old path no longer follows from the present screen. Going forward must keep the remaining entries. So the private enum becomes `New`, `Backward` and `Forward`, and `SwitchSynchronized` passes `New`. The enum is private, so no other class can depend on its old meaning.

Moving several steps back takes more care. `BackToFirstScreen` on [A,B,C] with D showing pops C and B without keeping them and then calls `Back`, which pops A. If I only recorded the screen being left, `Forward` from A would jump straight to D and B and C would be lost. The forward stack should be [D,C,B] with B on top, so that forward steps visit B, then C, then D. That means D has to be pushed first and the skipped activators afterwards, in the order they were popped.

That order rules out pushing the skipped entries inside the popping loop, because D's activator is only recorded later, when the queued switch runs. Instead the loop collects them in a list, and the list travels with the switch. `SwitchToScreen` and `InnerSynchronizedSwitch` take it as an optional argument. `BackToFirstScreen` then calls `SwitchToScreen` directly instead of going through `Back`. At that point exactly one entry remains, so the branch in `Back` that closes the controller could not have been taken anyway.

`BackToScreen` has its own path: it calls `SetScreen` directly and assigns `_currentScreen`, bypassing `GuiContext.Try` and the event. I keep that as it is and only record what was left. The do-while becomes an initial pop followed by a while loop with the same condition, so it pops the same entries and stops at the same one. With [A,B,C] and target B, C is skipped and B is shown. A target that is not in the stack still ends on B with A left, as the comment there already says. The caller in the jobs dialog therefore lands where it lands today.

Both paths need the same bookkeeping, so I put it in one private method, `RecordSwitch`. It is called after `SetScreen` returns, which keeps the current rule that the stacks take on the left screen only once the switch has gone through. If the activator throws, neither stack gains an entry. The popped target is lost in that case, as it already is for `Back`; `Forward` behaves the same way, and I prefer the two to stay alike rather than give one of them a recovery rule.

There is one asymmetry I want on purpose. The back stack receives `previousActivator` whenever a screen was showing, exactly as now. For the forward stack I also require the activator to be non-null, both for the left screen and for the skipped ones. A null can probably arise if the container was released elsewhere while this controller still remembers its screen. Pushing it would make the forward query answer yes and then fail in `Contract.NotNull`, so it is better not to offer that step at all.

`Close` needs no change, because it goes through `Switch`. It therefore counts as a new switch and empties the forward stack, which also covers `Back` on an empty history. `ClearHistory` does need one: a caller that clears the history, as the licence change screen does, presumably wants no earlier screen to be reachable, so it clears both stacks. Besides expressing that intent, this releases the activators, which may hold on to objects they captured.

Subscribers to `ScreenSwitched` will be notified of a forward move too, since it passes through `InnerSynchronizedSwitch`. The stacks are updated before the event is raised, so a handler can call `HaveHistory` and `HaveForwardHistory` to enable buttons and get the state that belongs to the new screen. `BackToScreen` still raises nothing, so anyone using it has to refresh such buttons on their own. And because the recording happens in the queued switch, a `Forward` called right after `Back` may find nothing yet and do nothing.

Tests should pin the stack orders rather than the internals. From [A,B] with C showing, one `Back` and one `Forward` must show C again, with two more `Back` calls reaching B and A. From [A,B,C] with D showing, `BackToFirstScreen` followed by three `Forward` calls must show B, C and D. `BackToScreen` to B from the same start must offer C and then D. Finally, after a `Back`, both a `SwitchSynchronized` to a new screen and a `ClearHistory` must make `HaveForwardHistory` return false, and `Forward` must then leave the shown screen alone.

@@ -3,7 +3,7 @@
  * rather than screen instances, because ScreenDispatcher disposes every screen it replaces.
  * ScreenDispatcher is a single shared map from each container to its current screen and that
  * screen's activator. Its SetScreen builds the new screen, releases the old one, activates and
- * docks the new one, and records it in the map. Switch, Back and Close hand their work to
+ * docks the new one, and records it in the map. Switch, Back, Forward and Close hand their work to
  * GuiContext.Tools.QueueThread and ChangeGuiControls, while SwitchSynchronized runs the switch
  * directly inside GuiContext.Try.
  */
@@ -26,6 +26,11 @@
         /// The top of the stack is the activator of the most recently left screen.
         /// </summary>
         private readonly Stack<Func<Screen>> _history;
+        /// <summary>
+        /// The top of the stack is the activator of the screen that Forward returns to. Going back
+        /// fills it; opening a new screen empties it.
+        /// </summary>
+        private readonly Stack<Func<Screen>> _forwardHistory;
 
         public Control Container { get; }
         private Screen _currentScreen;
@@ -52,34 +57,58 @@
             _currentScreen = _initialScreen;
             GuiContext = guiContext;
             _history = new Stack<Func<Screen>>();
+            _forwardHistory = new Stack<Func<Screen>>();
         }
 
         #region Screen navigation routines
 
         /// <summary>
-        /// Forward pushes the activator of the previously shown screen once the switch succeeds so Back can rebuild it; Backward
-        /// skips the push so a popped entry is not put back.
-        /// </summary>
-        private void InnerSynchronizedSwitch(Func<Screen> getScreen, SwitchDirection direction) {
+        /// Once the switch succeeds, the activator of the previously shown screen is recorded so that Back or Forward can
+        /// rebuild it. The skipped activators are those a backward move jumped over, most recently left first.
+        /// </summary>
+        private void InnerSynchronizedSwitch(Func<Screen> getScreen, SwitchDirection direction, IEnumerable<Func<Screen>> skipped = null) {
             Contract.NotNull(new { getScreen });
 
             GuiContext.Try(
                () => {
                    // Decided before SetScreen replaces the current screen.
-                   var pushPrevious = direction == SwitchDirection.Forward && CurrentScreen != null;
+                   var hadScreen = CurrentScreen != null;
                    // Read before SetScreen, because Release removes this container's bucket and
                    // its activator with it.
                    var previousActivator = ScreenDispatcher.GetInstance().GetScreenActivator(Container);
                    var newScreen = ScreenDispatcher.GetInstance().SetScreen(Container, getScreen, GuiContext.FormContext);
-                   if (pushPrevious) {
-                       _history.Push(previousActivator);
-                   }
+                   RecordSwitch(direction, hadScreen, previousActivator, skipped);
                    _currentScreen = newScreen;
-                   // Subscribers learn of each forward and backward switch here. BackToScreen does
-                   // not raise this event.
+                   // Subscribers learn of each new, backward and forward switch here. BackToScreen
+                   // does not raise this event.
                    ScreenSwitched?.Invoke(this, new ScreenEventArgs(_currentScreen, getScreen));
                }
             );
+        }
+
+        /// <summary>
+        /// New and Forward put the left screen on the back stack, Backward puts it on the forward
+        /// stack. Only New discards the forward stack.
+        /// </summary>
+        private void RecordSwitch(SwitchDirection direction, bool hadScreen, Func<Screen> previousActivator, IEnumerable<Func<Screen>> skipped) {
+            if (direction == SwitchDirection.Backward) {
+                // A screen without an activator cannot be rebuilt, so it is not offered to Forward.
+                if (hadScreen && previousActivator != null)
+                    _forwardHistory.Push(previousActivator);
+                // Pushed after the left screen, so Forward meets the skipped screens first.
+                if (skipped != null) {
+                    foreach (Func<Screen> activator in skipped) {
+                        if (activator != null)
+                            _forwardHistory.Push(activator);
+                    }
+                }
+                return;
+            }
+
+            if (hadScreen)
+                _history.Push(previousActivator);
+            if (direction == SwitchDirection.New)
+                _forwardHistory.Clear();
         }
 
         public void Switch(Func<Screen> getScreen) {
@@ -92,25 +121,34 @@
         public void Back() {
             // With an empty history, Back closes the controller instead.
             if (_history.Count > 0) {
-                SwitchToScreen(_history.Pop());
+                SwitchToScreen(_history.Pop(), SwitchDirection.Backward);
             } else {
                 Close();
             }
         }
 
-        private void SwitchToScreen(Func<Screen> getScreen) {
+        /// <summary>
+        /// Undoes the last backward step. Does nothing when there is no screen to go forward to.
+        /// </summary>
+        public void Forward() {
+            if (_forwardHistory.Count > 0)
+                SwitchToScreen(_forwardHistory.Pop(), SwitchDirection.Forward);
+        }
+
+        private void SwitchToScreen(Func<Screen> getScreen, SwitchDirection direction, IEnumerable<Func<Screen>> skipped = null) {
             GuiContext.Tools.QueueThread(
-                _ => { GuiContext.ChangeGuiControls(screenGetter => InnerSynchronizedSwitch((Func<Screen>) screenGetter, SwitchDirection.Backward), getScreen); }
+                _ => { GuiContext.ChangeGuiControls(screenGetter => InnerSynchronizedSwitch((Func<Screen>) screenGetter, direction, skipped), getScreen); }
             );
         }
 
         private enum SwitchDirection {
-            Forward,
-            Backward
+            New,
+            Backward,
+            Forward
         }
 
         public void SwitchSynchronized(Func<Screen> getScreen) {
-            InnerSynchronizedSwitch(getScreen, SwitchDirection.Forward);
+            InnerSynchronizedSwitch(getScreen, SwitchDirection.New);
         }
 
         public bool HaveHistory()
@@ -118,20 +156,26 @@
             return _history.Count > 0;
         }
 
-        /// <summary>
-        /// With history [A,B,C] (C on top), C and B are popped, and Back then pops A and switches
-        /// to it.
+        public bool HaveForwardHistory()
+        {
+            return _forwardHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// With history [A,B,C] (C on top), C and B are popped as skipped, and A is then popped
+        /// and switched to. Forward leads from A through B and C to the screen that was left.
         /// </summary>
         public void BackToFirstScreen() {
             if ( _history.Count == 0 )
                 return;
 
+            var skipped = new List<Func<Screen>>();
             while ( _history.Count > 1 )
             {
-                _history.Pop();  
-            }
-
-            Back();
+                skipped.Add(_history.Pop());
+            }
+
+            SwitchToScreen(_history.Pop(), SwitchDirection.Backward, skipped);
         }
 
         public void BackToScreen( Screen screen, Func<Screen> screenActivator )
@@ -139,16 +183,22 @@
             if (_history.Count == 0 || CurrentScreen == screen )
                 return;
 
-            Func<Screen> getScreen;
-            // With [A,B,C] and target B, C and then B are popped. The loop also stops once a
+            var skipped = new List<Func<Screen>>();
+            // With [A,B,C] and target B, C is skipped and B is popped. The loop also stops once a
             // single entry remains, so a target that is not in the stack still ends on B with A
             // left. The switch bypasses GuiContext.Try and ScreenSwitched.
-            do
+            Func<Screen> getScreen = _history.Pop();
+            while (_history.Count > 1 && getScreen != screenActivator )
             {
+                skipped.Add(getScreen);
                 getScreen = _history.Pop();
-            } while (_history.Count > 1 && getScreen != screenActivator );
-            
+            }
+
+            // Both are read before SetScreen replaces the current screen and its activator.
+            var hadScreen = CurrentScreen != null;
+            var previousActivator = ScreenDispatcher.GetInstance().GetScreenActivator(Container);
             _currentScreen = ScreenDispatcher.GetInstance().SetScreen(Container, getScreen, GuiContext.FormContext);
+            RecordSwitch(SwitchDirection.Backward, hadScreen, previousActivator, skipped);
         }
 
         public void Close() {
@@ -162,6 +212,7 @@
         public void ClearHistory()
         {
             _history.Clear();
+            _forwardHistory.Clear();
         }
 
         #endregion
